An EEPROM or flash grid page knows its start address, row size and total size, and counts requested rows through RowCount. Nothing, though, says which address and length the next row covers, so every reader works it out alone. A last row that only partly fits is easy to get wrong. The page should hand out each next row and its read range directly, and stop once the limit is reached.

EEpromPage keeps StartAddress, TotalSize and RowSize, set through SetUp, plus a RowCount that counts the rows asked for so far. IsEELimit turns true once RowCount * RowSize reaches TotalSize, and Reset only zeroes RowCount. EEpromSelectedCells describes one run to read, Lenght bytes from StartAddress, and its Init only zeroes everything. Between the two there is no link. Whoever reads the grid has to compute StartAddress + RowCount * RowSize, pick a length, bump RowCount and check IsEELimit by hand. The length is the fragile part. When TotalSize is not a multiple of RowSize, a full RowSize request on the last row runs past the end of the area.

I want the page to be the one place that knows its geometry. So I give EEpromPage a TryGetNextRow method. It returns false when IsEELimit already holds. Otherwise it yields the address StartAddress + RowCount * RowSize and the length Math.Min(RowSize, TotalSize - offset), then moves RowCount on by one. EEpromSelectedCells gets an InitNextRow method that takes the page by ref. It first zeroes itself through Init, as before, then fills StartAddress and Lenght from the page's next row. The page goes by ref because both types are structs. A by-value parameter would count the row on a copy, and the caller's RowCount would never move. This is the same trap the comment on Reset already warns about. A page copied out of a list still has to be stored back, and I say that in the new comment rather than hide it.

I considered making the next address and length plain read-only properties and leaving the increment to callers. That keeps the two-step dance that makes the count easy to forget, so I prefer one call that both yields and counts. Nothing existing changes: IsEELimit, Reset, SetUp and CopyParameters behave as now, and the existing Init stays, so current callers are untouched.

The edge cases are a RowSize of zero or less, and a TotalSize of zero. With RowSize 0, IsEELimit compares 0 >= TotalSize, which is false for any positive TotalSize. A loop driven by the new method would then hand out zero-length rows forever, so a non-positive RowSize returns false at once. With TotalSize 0, IsEELimit is already true and nothing is handed out. When false is returned, address and length are both 0. InitNextRow then leaves the run exactly as Init does: ReadAllCells false, range empty, DataToUpdate null.

Take SetUp(0x100, 250, 16). Today a caller asking for row 16 computes 0x100 + 240 and likely requests 16 bytes, reaching six bytes past the area. With the new lines the first fifteen calls give 16-byte rows. The sixteenth gives address 0x100 + 240 with length 10 and leaves RowCount at 16, and 256 >= 250 then makes the next call return false. With SetUp(0, 256, 16) exactly sixteen full rows come out. A test should pin both cases down, plus the RowSize 0 refusal. It should also check that InitNextRow moves the caller's page count rather than a copy's.

@@ -563,6 +563,25 @@
 				RowCount = 0;
 			}
 
+			/// <summary>
+			/// Hands out the next row to ask for and counts it; false once IsEELimit is reached or
+			/// RowSize is not positive. The last row is cut to what is left of TotalSize, so with
+			/// RowSize 16 and TotalSize 250 the sixteenth row is 10 bytes long.
+			/// </summary>
+			public bool TryGetNextRow(out int address, out int length)
+			{
+				address = 0;
+				length = 0;
+				if (RowSize <= 0 || IsEELimit)
+					return false;
+				int offset = RowCount * RowSize;
+				address = StartAddress + offset;
+				length = Math.Min(RowSize, TotalSize - offset);
+				// Like Reset, this only moves the count of the instance it is called on.
+				RowCount++;
+				return true;
+			}
+
 			public void CopyParameters(EEpromPage source)
 			{
 				Name = source.Name;
@@ -593,6 +612,22 @@
 				// Zeroing leaves ReadAllCells false, the range empty and DataToUpdate null.
 				this = new EEpromSelectedCells();
 			}
+
+			/// <summary>
+			/// Fills the range with the page's next row and counts that row on the page; returns
+			/// false and leaves the range empty once the page has no rows left. A page copied out
+			/// of a list must still be stored back.
+			/// </summary>
+			public bool InitNextRow(ref EEpromPage page)
+			{
+				Init();
+				int address, length;
+				if (!page.TryGetNextRow(out address, out length))
+					return false;
+				StartAddress = address;
+				Lenght = length;
+				return true;
+			}
 		}
 
 		/// <summary>
